The linear curves in DME that stay at zero up to a cut-off, or fall to zero at one, exist only for the cut-offs 0.5 and 0.75. Anyone who needs 0.6 or 0.9 has to write a whole curve class for it. Let callers get a rising or falling linear curve from DME for a cut-off of their own choice, and reject cut-offs that cannot give a usable curve with an ArgumentException. W, K, D and C must keep their values and display names; only the runtime type name of D and C may change.

The four curves W, K, D and C are two ideas written out twice. VSk and VSA are zero up to a cut-off and then climb to 1 at d = 1; VSF and VSG start from 1 at d = 0 and fall to zero at a cut-off. The cut-off is the only thing that separates the members of each pair, yet it is baked into three spots per class: the formula in IT, the comparison in Ip and the text in ak.

That is why no other cut-off can be had. The formulas 2*d - 1 and 4*d - 3 hide the number they come from, so somebody who wants 0.6 must first work out that the slope is 2.5 and the offset 1.5, and then write a full class with its own IT, Ip and ak. Both W and D are poor substitutes: at d = 0.8 the first gives 0.6 and the second 0.2, while a curve starting at 0.6 should give 0.5 there.

The general forms are short. A rise from start to 1 is (d - start)/(1 - start), and a fall from 1 to zero at end is 1 - d/end. I want VSk and VSF to hold their cut-off and display name as fields and use these forms. VSA and VSG then have no reason to exist, because D and C become a VSk and a VSF with 0.75.

The alternative that the present code suggests is one more class per cut-off, in the same pattern. That only moves the gap to the next value somebody needs, and every copy is another chance for the formula and the comparison to drift apart. With a single field feeding both IT and Ip, the point where the curve becomes zero and the point where Ip reports zero are the same by construction.

I also consider making the two classes public and letting callers construct them. I prefer two static methods on DME, Rising and Falling, that return DME.VGl. The classes stay private like their neighbours, callers depend only on the interface, and the range check and the naming rule sit in one spot each. The predefined fields call the constructors directly, with their names spelled out as literals.

Existing results matter most, because W is in real use: one caller passes DME.W as the time curve of a DME with factor 10. For W at d = 0.6 the present formula gives 2*0.6 - 1, which is 0.2, and the general form gives (0.6 - 0.5)/0.5, also 0.2. At d = 0.5 both take the zero branch, since the comparison remains less than or equal.

I want more than rough agreement here. Both 0.5 and 0.25 are powers of two, so dividing by them only shifts the exponent, and (d - 0.75)/0.25 rounds exactly as 4*d - 3 does in ordinary double arithmetic. For the falling pair, d/0.5 is just 2*d, and d/0.75 is the rounded value of the same quotient as 4*d/3. C at d = 0.3 is 0.6 both ways. I see no drift for any length or time that would occur in practice.

The cut-offs need a check, because some values produce nonsense. A rising curve with start equal to 1 divides by zero, and a start above 1 has a negative denominator, so just past the cut-off it would yield tiny negative weights. For a falling curve, an end of zero divides by zero, and a negative end turns the slope around, so that the curve grows with d below its cut-off. Each of these is a caller mistake and deserves an ArgumentException straight away, not an odd position much later.

NaN and infinities belong in the same check. Every comparison with NaN is false, so writing the test as start >= 1 would let it through; I phrase it as the negation of start < 1, and likewise for end > 0. Negative infinity passes start < 1 but would give infinity divided by infinity, and positive infinity as end would give a curve that never falls, so IsInfinity rejects both.

I deliberately do not confine cut-offs to the interval from 0 to 1. The neighbouring curve that reaches 0 at d = 2, according to its comment, shows that a falling curve may end beyond 1, and that is a sensible weight. By symmetry a rising curve may start below 0: with start = -1 it gives 0.5 at d = 0 and still 1 at d = 1. That neighbour could probably be expressed as a VSF as well, but its display name follows another pattern and its cut-off is not one of the duplicated ones, so I leave it alone.

Display names need some care. The predefined four keep "Linear 0.5", "Linear 0.5 NEG", "Linear 0.75" and "Linear 0.75 NEG" to the letter, since something may show them or look curves up by them. For a chosen cut-off I build the name on the same pattern and format the number with the invariant culture, so that 0.6 reads "Linear 0.6" and never "Linear 0,6" on a machine with a comma locale. That calls for the System.Globalization import.

One side effect remains. None of these curve classes overrides ToString, so text built from the curve object itself shows the type name, and for D and C that becomes the name of VSk and VSF. The types are private, so no code outside DME can refer to them by name, and ak is the member meant for display. I accept that difference and do not keep two hollow subclasses alive just to preserve it.

Nothing else has to move. The fields W, K, D and C keep their names, their declared type and their places, so the comment about fourteen predefined curves stays true and the order of the predefined set is unaffected. Each call to Rising or Falling returns a fresh object, so comparing two such curves by reference will say they differ; callers who care about identity can hold on to the one they got.

A test should first pin the old curves: W, K, D and C at values below, on and above their cut-offs, compared with the former formulas, together with their four names. Then Rising(0.6) should give 0 at 0.6 and about 0.5 at 0.8, and Falling(0.6) should give 1 at 0, about 0.5 at 0.3 and 0 at 0.6, with Ip true exactly at the zero side. Last come the rejected inputs: 1, NaN and negative infinity for a start, and 0, a negative number, NaN and positive infinity for an end.

@@ -7,6 +7,7 @@
  * weight. The nested classes are the interchangeable curves used for both.
  */
 using System;
+using System.Globalization;
 
 namespace B {
   sealed class DME : DMR {
@@ -22,10 +23,10 @@
     public static readonly DME.VGl L = new DME.VSn();
     public static readonly DME.VGl P = new DME.VSq();
     public static readonly DME.VGl N = new DME.VSC();
-    public static readonly DME.VGl W = new DME.VSk();
-    public static readonly DME.VGl K = new DME.VSF();
-    public static readonly DME.VGl D = new DME.VSA();
-    public static readonly DME.VGl C = new DME.VSG();
+    public static readonly DME.VGl W = new DME.VSk(0.5, "Linear 0.5");
+    public static readonly DME.VGl K = new DME.VSF(0.5, "Linear 0.5 NEG");
+    public static readonly DME.VGl D = new DME.VSk(0.75, "Linear 0.75");
+    public static readonly DME.VGl C = new DME.VSF(0.75, "Linear 0.75 NEG");
     public static readonly DME.VGl y = new DME.VSS();
     /// <summary>
     /// All fourteen predefined curves, starting with the constant one.
@@ -60,6 +61,29 @@
       if(btu == 0) {
         throw new System.ArgumentException("Length must not be 0");
       }
+    }
+
+    /// <summary>
+    /// Creates a linear curve that is zero up to <code>start</code> and rises to 1 at d = 1.
+    /// The start must be finite and below 1; it may be negative.
+    /// </summary>
+    public static DME.VGl Rising(double start) {
+      // Negated so that NaN is rejected as well.
+      if(!(start < 1) || double.IsInfinity(start)) {
+        throw new System.ArgumentException("Start must be finite and below 1");
+      }
+      return new DME.VSk(start, "Linear " + start.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Creates a linear curve that falls from 1 at d = 0 to zero at <code>end</code>.
+    /// The end must be finite and above 0; it may exceed 1.
+    /// </summary>
+    public static DME.VGl Falling(double end) {
+      if(!(end > 0) || double.IsInfinity(end)) {
+        throw new System.ArgumentException("End must be finite and above 0");
+      }
+      return new DME.VSF(end, "Linear " + end.ToString(CultureInfo.InvariantCulture) + " NEG");
     }
 
     public DME.VGl c() {
@@ -375,102 +399,67 @@
     }
 
     /// <summary>
-    /// Zero up to 0.5, then rises linearly to 1 at d = 1.
+    /// Zero up to start, then rises linearly to 1 at d = 1.
     /// </summary>
     private sealed class VSk : DME.VGl {
-      #region DME.VGl Members
-
-      public double IT(double d) {
-        if(Ip(d)) {
-          return 0;
-        } else {
-          return 2*d - 1;
-        }
-      }
-
-      public bool Ip(double d) {
-        return d<=0.5;
-      }
-
-      public string ak() {
-        return "Linear 0.5";
-      }
-
-      #endregion
-    }
-
-    /// <summary>
-    /// Falls from 1 at d = 0 to 0 at d = 0.5.
+      private readonly double start;
+      private readonly string name;
+
+      public VSk(double start, string name) {
+        this.start = start;
+        this.name = name;
+      }
+
+      #region DME.VGl Members
+
+      public double IT(double d) {
+        if(Ip(d)) {
+          return 0;
+        } else {
+          return (d - start)/(1 - start);
+        }
+      }
+
+      public bool Ip(double d) {
+        return d<=start;
+      }
+
+      public string ak() {
+        return name;
+      }
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Falls from 1 at d = 0 to 0 at d = end.
     /// </summary>
     private sealed class VSF : DME.VGl {
-      #region DME.VGl Members
-
-      public double IT(double d) {
-        if(Ip(d)) {
-          return 0;
-        } else {
-          return -2*d + 1;
-        }
-      }
-
-      public bool Ip(double d) {
-        return d>=0.5;
-      }
-
-      public string ak() {
-        return "Linear 0.5 NEG";
-      }
-      #endregion
-    }
-
-    /// <summary>
-    /// Zero up to 0.75, then 4d - 3, reaching 1 at d = 1.
-    /// </summary>
-    private sealed class VSA : DME.VGl {
-      #region DME.VGl Members
-
-      public double IT(double d) {
-        if(Ip(d)) {
-          return 0;
-        } else {
-          return 4*d - 3;
-        }
-      }
-
-      public bool Ip(double d) {
-        return d<=0.75;
-      }
-
-
-      public string ak() {
-        return "Linear 0.75";
-      }
-
-      #endregion
-    }
-
-    /// <summary>
-    /// Falls from 1 at d = 0 to 0 at d = 0.75.
-    /// </summary>
-    private sealed class VSG : DME.VGl {
-      #region DME.VGl Members
-
-      public double IT(double d) {
-        if(Ip(d)) {
-          return 0;
-        } else {
-          return -4*d/3 + 1;
-        }
-      }
-
-      public bool Ip(double d) {
-        return d>=0.75;
-      }
-
-      public string ak() {
-        return "Linear 0.75 NEG";
-      }
-
+      private readonly double end;
+      private readonly string name;
+
+      public VSF(double end, string name) {
+        this.end = end;
+        this.name = name;
+      }
+
+      #region DME.VGl Members
+
+      public double IT(double d) {
+        if(Ip(d)) {
+          return 0;
+        } else {
+          return 1 - d/end;
+        }
+      }
+
+      public bool Ip(double d) {
+        return d>=end;
+      }
+
+      public string ak() {
+        return name;
+      }
       #endregion
     }
 
